A subtype listed in the XML class map only yields a record object if its key is one the code already knows. Listing, say, "Bluetooth" under SQMConnection gives nothing, even when an existing record type would suit it. Let an FQCN entry carry an optional `basedOn` attribute naming a built-in key of the same class whose record type it shares, ignoring case and surrounding spaces. The record must keep the entry's own key. The first entry for a key decides, `basedOn` is not followed from entry to entry, and an unknown value yields no record. Maps without the attribute, or with it blank, must behave as today.

The string overload of GetClassObject lower-cases the class name and the key and feeds both to a fixed switch. The key does two jobs there: it is the identity of the subtype, handed to the record constructors in its original form, and it is the selector for the concrete record type. Because one value does both, a map author cannot introduce a new identity without also needing a new selector, and selectors live only in code.

The comment above the switch states the consequence: "sqmconnection" with "bluetooth" falls through and returns null. The collector walks FQCNS and then asks the class for an object by key, so an entry for Bluetooth in the map is found as a subtype and still produces no record. The map looks extensible, but in this respect it is not.

What is missing is a way for the entry to say which selector it wants. An FQCN entry holds only a key and a class path today, so I give it a third, optional value, basedOn, as an XML attribute beside the key. GetClassObject then derives its identifier from the entry rather than straight from the key, and everything after that point can stay as it is.

The obvious alternative is the class path that each entry already has, built through reflection when the switch finds nothing. I decide against it here because that overload needs LoadAssembly to have run first, as the header comment says, and I would have to check whether every host does that. It also solves a different problem, namely a new record class. Here the record class exists and only the key is new, so loading an assembly is more machinery than the case needs.

Adding further case labels to the switch is the other option. It works for one key at a time, but each new subtype then costs a code change and a release, although nothing about the record differs. A value in the map keeps the decision with the person who writes the map, and the set of record types that can be chosen stays exactly the set the switch knows.

Take a class named SQMConnection and an entry with key "Bluetooth" and basedOn "WiFi". Under the present lines the identifier is "bluetooth", nothing matches, and the result is null. Under the new lines the helper finds the entry, trims and lower-cases its basedOn value, and the identifier becomes "wifi", which the existing comment says does match. The local variable key is untouched, so the constructor still receives "Bluetooth" and the record is not mislabelled as WiFi.

For an ordinary entry with key "WiFi" and no basedOn, the helper finds the entry, sees nothing to substitute and returns "wifi", the same value key.ToLower() gives now. A key that has no entry at all also ends at that same fallback. An empty or all-blank attribute counts as absent, since a blank selector could never match and is more likely a leftover in the map than a request for no record.

I follow basedOn one step only. If entry A is based on B and B is itself an entry based on "wifi", A is looked up as B and gets null unless B is a built-in key. Following chains would need protection against two entries that point at each other, and the gain is small because the author can name the built-in key directly. The comments on the property and the helper say this so nobody has to find it by trial.

A misspelled basedOn gives null, even when the entry's own key is a built-in one. I considered falling back to the key in that case, but that would quietly build a different record type from the one the map asks for. Null is already this method's answer for a pair it does not know. The collector sets LogTransformations on the returned record, so whether it tests for null before that still has to be checked; the question exists today for any unknown key.

The helper has to be at least as tolerant as the code it feeds. Until now this method does not need the list to produce an identifier, and the FQCNS setter stores whatever it is given, so a null list must not start throwing; I test for it. The list is an untyped ArrayList, so I use an "as" cast and skip anything that is not an FQCN. Keys compare without regard to case, in line with the note that the collector matches them that way. If a key appears twice, the first entry decides, which is simple to explain and does not depend on later entries.

Existing callers keep compiling, because GetClassObject(key) keeps its signature and FQCN only gains a property. Maps already in use deserialize with BasedOn left null. The one assumption to verify is inside the record classes: they receive the new key, and if one of them uses it to filter its source data, the shared type probably needs that data to carry the same key. That is a reason to pass the original key rather than the substituted one, since it is the only value that identifies the subtype.

Tests should deserialize a small SQMCLASS with a Bluetooth entry based on "WiFi", check that the object has the same runtime type as the one for "WiFi", and check that it carries the key "Bluetooth" if the record exposes it. Further cases are the same entry without basedOn giving null, a blank basedOn on "WiFi" changing nothing, " wifi " with spaces working, an unknown value giving null, a two-step chain giving null, and a null FQCNS list still serving a built-in key.

@@ -4,6 +4,8 @@
  * also builds record objects for that class. SQMDataCollector deserializes each SQMCLASS element
  * into this type, matches a subtype against FQCNS, and then calls GetClassObject(key). That
  * overload picks a concrete record type from a fixed switch on the lower-cased class name and key.
+ * An FQCN entry may carry a basedOn attribute, which makes the switch use another key of the same
+ * class in place of its own, so a map can add a subtype that shares an existing record type.
  * A second path builds a type by classpath through reflection. That path needs LoadAssembly to run
  * first, because LoadAssembly sets the assembly reference it reads.
  */
@@ -55,7 +57,8 @@
         /// <summary>
         /// Serialized as an FQCNS element holding FQCN children. The collector walks this list to
         /// find a subtype key before asking for an object. The backing _fqcns starts as an empty
-        /// list, so a class element with no FQCNS still iterates.
+        /// list, so a class element with no FQCNS still iterates. GetClassObject(key) walks it as
+        /// well, to see whether the entry for the key is based on another key.
         /// </summary>
         [XmlArrayItem("FQCN",typeof(FQCN))]
         [XmlArray("FQCNS")]
@@ -115,8 +118,11 @@
         }
 
         /// <summary>
-        /// Returns null when the class name or key is empty, or when the pair has no match in the
-        /// switch below.
+        /// Builds the record for a subtype key. When the FQCNS entry for the key has a basedOn
+        /// value, that value selects the record type; the record itself is still given the key
+        /// that was asked for. In all other cases the key selects its own record type.
+        /// Returns null when the class name or key is empty, or when the class name and the
+        /// selecting key have no match in the switch below.
         /// </summary>
         public sydeTix.SQM.SQMRecord.ISQMRecord GetClassObject(string key)
         {
@@ -126,14 +132,16 @@
             }
 
             // Both values are lower-cased, so a map entry such as "SQMConnection" with key "WiFi"
-            // still matches. The constructors receive the original key and SQMClassName, not the
-            // lowered copies.
+            // still matches. The identifier comes from the entry's basedOn value when it has one.
+            // The constructors receive the original key and SQMClassName, not the lowered or
+            // substituted copies.
             string className = this.SQMClassName.ToLower();
-            string identifier = key.ToLower();
+            string identifier = GetRecordIdentifier(key);
 
             // Classes with several subtypes use an inner switch, while single-subtype classes
-            // accept one key only. An unmatched key falls through to break and the final null; for
-            // example, "sqmconnection" with "bluetooth" returns null.
+            // accept one key only. An unmatched identifier falls through to break and the final
+            // null; for example, "sqmconnection" with "bluetooth" returns null unless the map
+            // bases that entry on a key known here, such as "wifi".
             switch (className)
             {
                 case "sqmconnection":
@@ -227,6 +235,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives the lower-cased value that selects the record type for a key: the basedOn value of
+        /// the first FQCNS entry with that key, or the key itself when there is no such entry or
+        /// its basedOn is blank. Only one step is taken, so basedOn has to name a key known to the
+        /// switch in GetClassObject and not another entry that is itself based on something.
+        /// </summary>
+        private string GetRecordIdentifier(string key)
+        {
+            if (_fqcns != null)
+            {
+                foreach (object item in _fqcns)
+                {
+                    FQCN entry = item as FQCN;
+                    if (entry == null || !string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    string basedOn = (entry.BasedOn == null) ? string.Empty : entry.BasedOn.Trim();
+                    if (basedOn.Length > 0)
+                    {
+                        return basedOn.ToLower();
+                    }
+                    break;
+                }
+            }
+
+            return key.ToLower();
+        }
+
         private ArrayList _fqcns = new ArrayList();
 
     }
@@ -234,11 +273,12 @@
     /// <summary>
     /// One FQCN child element. The key attribute names the subtype that the collector matches
     /// case-insensitively. The element text is the class path used by the reflection overload of
-    /// GetClassObject.
+    /// GetClassObject. The optional basedOn attribute is used by the overload that takes only a key.
     /// </summary>
     public class FQCN
     {
         private string _key;
+        private string _basedOn;
         private string _classpath;
 
         [XmlAttribute("key")]
@@ -248,6 +288,19 @@
             set { _key = value; }
         }
 
+        /// <summary>
+        /// Names a built-in key of the same class whose record type this entry shares. For example,
+        /// key "Bluetooth" with basedOn "WiFi" builds the WiFi record type under the key
+        /// "Bluetooth". Case and surrounding spaces do not matter. Null or blank means the entry
+        /// stands for its own key.
+        /// </summary>
+        [XmlAttribute("basedOn")]
+        public string BasedOn
+        {
+            get { return _basedOn; }
+            set { _basedOn = value; }
+        }
+
         [XmlText(typeof(string))]
         public string Classpath
         {
